Setting ViewType to 3 (inner box with star) only works when a single vertex is displayed. For a set of edges, a single edge, a cube or a stored list, nothing appears at all, with no error to explain it. The style should draw for every kind of input, with the same geometry whichever way the box is supplied. The star geometry is also written out three times, so the styles can drift apart; it should be defined once. Styles 0, 1 and 2 must keep drawing the lines they draw today, in the same order.

ViewType is a public field whose comment lists four styles and then admits that only the flat-array DrawBounds handles 3. The summary on the corner-pair DrawBounds says the same from the other side: it draws 0, 1 and 2, and 3 draws nothing. So this is a known hole in the class, not a subtle misbehaviour. A caller picks a listed value and, depending on what is being outlined, gets either a figure or an empty screen.

Which inputs fall into the hole follows from how they are handed over. The file header says each Display overload produces either an anchor/extent pair or a flat array of eight corners, and the summary on Display(Vertex) says that one builds the flat array. The remaining inputs go through the pair, and DrawList draws a stored pair again. The common cases are therefore the ones that lose the style, and the single vertex is the exception.

The cause is plain duplication. The pair overload carries its own copy of the star: six rows of three coordinates, then a double loop joining every pair. The flat overload has that star again, written against array offsets, and a third time inside its inner-box style, where the outer array has fourteen slots although only six are filled. When the inner-box style was written, nothing made it reach the pair overload, because the two share no drawing code for these styles.

The quickest remedy would be to paste the inner-box block into the pair overload and rewrite its offsets as anchor and extent. That makes the style appear, but it leaves four copies of the face centres and two of the inner box, which is the arrangement that produced the gap. I would rather have the pair overload pass the work to the code that already knows the style.

Passing it on needs the pair in the flat layout. That layout is already documented: corner k starts at offset 3k, and the 4, 2 and 1 bits of k stand for x, y and z. A small private helper, ExpandCorners, can walk k from 0 to 7 and take the extent value where the bit is set and the anchor value where it is clear. The mask for axis i is 4 shifted right by i, so axes 0, 1 and 2 test 4, 2 and 1.

With that in place, the star branch of the pair overload becomes a branch for styles 2 and 3 that expands the corners and calls the flat overload. There is no risk of the two calling each other forever: the flat overload takes a single array and draws from it. It reads the same ViewType field, so the style chosen by the caller is the one that runs.

I deliberately do not send style 0 the same way. The field comment describes it as a box with diagonals, but the pair overload draws only the box edges for it, so delegating would add diagonals to every outlined edge set. That is a visible difference nobody is asking for. It also deserves a clearer comment on ViewType, since the diagonals come only from the flat-array form. The compass has no part in the inner-box style, so I leave it alone too.

The two star copies in the flat overload then collapse into one source of face centres. FaceCentres reads the low corner from offsets 0, 1 and 2 and the high values from offsets 12, 7 and 5, the very offsets the present rows use. It computes each midpoint as low plus half the span, which is the existing formula and not a tidier average of the two ends, so rounding cannot shift a point. The rows keep their order: y sides, x sides, z sides.

Take an anchor of (0, 0, 0) and an extent of (8, 4, 2) with ViewType 2. The present pair code fills the star with (4, 0, 1), (4, 4, 1), (0, 2, 1), (8, 2, 1), (4, 2, 0) and (4, 2, 2), then joins them into 15 lines. After the change, the expansion puts 8 at offset 12, 4 at offset 7 and 2 at offset 5, and FaceCentres returns the same six points in the same order. The result for the star is identical.

Now the same corners with ViewType 3. Today the last branch of the pair overload tests for 2, its summary confirms that 3 is not handled, and no line is drawn. With the change, the condition accepts 3, the expansion yields 24 values, and the flat overload sizes its inner box array from that length just as it does for a vertex. The star part uses the six centres above, so the figure matches what a vertex-centred box of those dimensions would give.

Degenerate boxes need a thought, because an edge lying along an axis with zero padding has no width on two axes. For an anchor of (0, 0, 0) and an extent of (8, 0, 0), some of the six centres coincide at (4, 0, 0) and some star lines have zero length. The present pair star already behaves that way for style 2, so style 3 brings no new kind of input to DrawLine. I see no reason to filter those lines out here.

As for compatibility, both DrawBounds overloads keep their signatures, and the two helpers are private, so derived classes are unaffected. ViewType keeps its meaning and its numbers. The one thing a caller notices is that a Bounds set to style 3 starts to show something where it used to show nothing. I suspect nobody relies on that silence, but it is worth saying in the release notes.

Several comments become false or incomplete with this and have to move along. The pair overload's summary must stop saying that 3 draws nothing, and the ViewType comment must stop limiting it to the flat array. The file header should mention that the star styles are drawn from eight corners for every input. Display(Vertex) builds the same layout by its own loops, so its summary should point at ExpandCorners for whoever touches either one.

A test would want a subclass or a recording replacement for DrawLine, if the base class allows it, which still has to be checked. The most useful case feeds one box through both overloads with styles 2 and 3 and compares the recorded lines, order included. Uneven sides such as 8, 4 and 2 matter, since a cube would hide swapped axes. A second case should pin style 0 through the corner pair, so that diagonals never slip in there by accident.

@@ -3,7 +3,8 @@
  * ViewType. Each Display overload turns its input (a set of edges, one edge, one vertex or a cube)
  * into either an anchor/extent corner pair or a flat array of eight corners, grows it by the
  * padding, and passes it to a DrawBounds overload. DrawBounds breaks each style into DrawFace and
- * DrawLine calls. GenerateList stores the padded corner pair as two vertices, and DrawList draws
+ * DrawLine calls; the star styles are drawn from the eight corners for every input.
+ * GenerateList stores the padded corner pair as two vertices, and DrawList draws
  * that pair again. The padding, thickness and plastic values persist through versioned
  * ISerializable data.
  */
@@ -146,7 +147,7 @@
 		
 		/// <summary>
 		/// Builds the eight corners of a cube around the vertex, each side padding away from it, as
-		/// a flat array with corner k at offset 3k.
+		/// a flat array with corner k at offset 3k, the same layout that ExpandCorners produces.
 		/// </summary>
 		public override void Display(Vertex gate)
 		{
@@ -254,6 +255,24 @@
 
 		
 		#region Protected functions
+		/// <summary>
+		/// Turns two opposite corners into the flat eight-corner layout: corner k sits at offset
+		/// 3k, and its 4, 2 and 1 bits choose anchor or extent for x, y and z.
+		/// </summary>
+		private double[] ExpandCorners(double[] anchor, double[] extent)
+		{
+			double[] vertices = new double[24];
+			for (int k=0;k<8;k++)
+			{
+				for (int i=0;i<3;i++)
+				{
+					// The mask is 4, 2 and 1 for i = 0, 1 and 2.
+					vertices[3*k+i] = (k & (4 >> i)) != 0 ? extent[i] : anchor[i];
+				}
+			}
+			return vertices;
+		}
+
 		/// <summary>
 		/// Draws from eight corners laid out as in Display(Vertex), corner k at offset 3k with x, y
 		/// and z in its 4, 2 and 1 bits; corner 0 is the minimum, and corners 4, 2 and 1 give the
@@ -344,33 +363,8 @@
 			// Star
 			if (ViewType == 2)
 			{
-				double[][] star = new double[6][];
-				for (int i=0;i<6;i++) {star[i] = new double[3];}
-
 				// Star: the six face centres, each pair joined, giving 15 lines.
-				star[0][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[0][1] = vertices[0+1];
-				star[0][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[1][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[1][1] = vertices[3*2+1];
-				star[1][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[2][0] = vertices[0+0];
-				star[2][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[2][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[3][0] = vertices[3*4+0];
-				star[3][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[3][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[4][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[4][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[4][2] = vertices[0+2];
-
-				star[5][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[5][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[5][2] = vertices[3*1+2];
+				double[][] star = FaceCentres(vertices);
 
 				for (int i=0;i<6;i++)
 				{
@@ -384,34 +378,8 @@
 			// box + compass
 			if (ViewType == 3)
 			{
-				// Only the first six entries are allocated and used, for the same face centres as
-				// the star style.
-				double[][] star = new double[14][];
-				for (int i=0;i<6;i++) {star[i] = new double[3];}
-
-				star[0][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[0][1] = vertices[0+1];
-				star[0][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[1][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[1][1] = vertices[3*2+1];
-				star[1][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[2][0] = vertices[0+0];
-				star[2][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[2][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[3][0] = vertices[3*4+0];
-				star[3][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[3][2] = vertices[0+2]+(vertices[3*1+2]-vertices[0+2])/2;
-
-				star[4][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[4][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[4][2] = vertices[0+2];
-
-				star[5][0] = vertices[0+0]+(vertices[3*4+0]-vertices[0+0])/2;
-				star[5][1] = vertices[0+1]+(vertices[3*2+1]-vertices[0+1])/2;
-				star[5][2] = vertices[3*1+2];
+				// The same face centres as the star style.
+				double[][] star = FaceCentres(vertices);
 
 				double[] box = new double[vertices.Length];
 				
@@ -442,6 +410,29 @@
 		}
 		
 		/// <summary>
+		/// Centres of the six sides of a box given as eight corners, in the order low y, high y,
+		/// low x, high x, low z, high z.
+		/// </summary>
+		private double[][] FaceCentres(double[] vertices)
+		{
+			// Corner 0 holds the minimum; corners 4, 2 and 1 hold the maximum x, y and z.
+			double[] low = new double[] {vertices[0], vertices[1], vertices[2]};
+			double[] high = new double[] {vertices[3*4+0], vertices[3*2+1], vertices[3*1+2]};
+			double[] mid = new double[3];
+			for (int i=0;i<3;i++) {mid[i] = low[i]+(high[i]-low[i])/2;}
+
+			return new double[][]
+			{
+				new double[] {mid[0], low[1], mid[2]},
+				new double[] {mid[0], high[1], mid[2]},
+				new double[] {low[0], mid[1], mid[2]},
+				new double[] {high[0], mid[1], mid[2]},
+				new double[] {mid[0], mid[1], low[2]},
+				new double[] {mid[0], mid[1], high[2]}
+			};
+		}
+
+		/// <summary>
 		/// Draws a closed polygon: each listed corner index times 3 gives its offset in the flat
 		/// array, and the last corner joins back to the first, so four indices give four lines.
 		/// </summary>
@@ -471,8 +462,9 @@
 		}
 		
 		/// <summary>
-		/// Same styles as the flat-array overload but from two opposite corners; only ViewType 0, 1
-		/// and 2 draw here, so ViewType 3 draws nothing.
+		/// Same styles as the flat-array overload but from two opposite corners. ViewType 0 draws
+		/// the box edges without diagonals; ViewType 2 and 3 are expanded to eight corners and
+		/// drawn by the flat-array overload.
 		/// </summary>
 		protected void DrawBounds(double[] anchor, double[] extent)
 		{
@@ -544,43 +536,10 @@
 				DrawLine(begin, end);						
 			}
 
-			// Star
-			if (ViewType == 2)
-			{
-				double[][] star = new double[6][];
-				for (int i=0;i<6;i++) {star[i] = new double[3];}
-
-				star[0][0] = anchor[0]+(extent[0]-anchor[0])/2;
-				star[0][1] = anchor[1];
-				star[0][2] = anchor[2]+(extent[2]-anchor[2])/2;
-
-				star[1][0] = anchor[0]+(extent[0]-anchor[0])/2;
-				star[1][1] = extent[1];
-				star[1][2] = anchor[2]+(extent[2]-anchor[2])/2;
-
-				star[2][0] = anchor[0];
-				star[2][1] = anchor[1]+(extent[1]-anchor[1])/2;
-				star[2][2] = anchor[2]+(extent[2]-anchor[2])/2;
-
-				star[3][0] = extent[0];
-				star[3][1] = anchor[1]+(extent[1]-anchor[1])/2;
-				star[3][2] = anchor[2]+(extent[2]-anchor[2])/2;
-
-				star[4][0] = anchor[0]+(extent[0]-anchor[0])/2;
-				star[4][1] = anchor[1]+(extent[1]-anchor[1])/2;
-				star[4][2] = anchor[2];
-
-				star[5][0] = anchor[0]+(extent[0]-anchor[0])/2;
-				star[5][1] = anchor[1]+(extent[1]-anchor[1])/2;
-				star[5][2] = extent[2];
-
-				for (int i=0;i<6;i++)
-				{
-					for (int j=i+1;j<6;j++)
-					{
-						DrawLine(star[i],star[j]);
-					}
-				}
+			// Star, and inner box with star
+			if (ViewType == 2 || ViewType == 3)
+			{
+				DrawBounds(ExpandCorners(anchor, extent));
 			}
 		}		
 		#endregion
@@ -605,8 +564,8 @@
 		
 		#region Attributes
 		/// <summary>
-		/// Line style: 0 box with diagonals, 1 compass, 2 star, 3 inner box with star; only the
-		/// flat-array DrawBounds handles 3.
+		/// Line style: 0 box with diagonals, 1 compass, 2 star, 3 inner box with star. The
+		/// diagonals of 0 are drawn only by the flat-array DrawBounds.
 		/// </summary>
 		public int ViewType;
 		private double padding;
